The Top 10 filter dialog does not guarantee that either radio pair has a choice. Nothing in the constructor picks a starting button, so the dialog can open with neither Top nor Bottom checked and neither Items nor Percent checked. The private setters can also clear a pair: setting one flag to false unchecks that button without checking its partner. A commit made in that state describes a criterion that is neither top nor bottom, and neither items nor percent. Each pair should always hold exactly one choice, starting on Top and Items.

Each of the four private flags, `IsCheckedTop`, `IsCheckedBottom`, `IsCheckedItems` and `IsCheckedPercent`, is a thin pass-through to a single radio button's `Checked`. The getter reads that one button and the setter writes that one button. The constructor calls `InitializeComponent` and builds the criteria validator, and does nothing else. No line in these places ever chooses a Top/Bottom or Items/Percent button, and the designer code probably leaves all four unchecked. So the dialog can appear with both pairs blank.

That is a real gap for a dialog whose whole output is "top or bottom, N, items or percent". When the inherited `CommitEntry` runs the commit with both `IsCheckedTop` and `IsCheckedBottom` false, the direction is undefined. Whatever code reads the flags has to guess, or it builds a criterion the user never chose. A user who types a number and presses Enter to reach the accept button commits exactly that blank state.

The setters have a second way to reach the same state. A setter writes only `value` to its own button, so `IsCheckedTop = false` turns Top off and leaves Bottom as it was. If Top was the checked one, the pair is now empty. A caller that loads a bottom criterion may write `IsCheckedTop = false` instead of `IsCheckedBottom = true`, which is a natural way to express it. That caller silently produces the same blank pair. The two flags of a pair are complements of each other, and the setters should enforce that.

I fix it in two ways. First, each setter also writes the opposite value to its partner: `IsCheckedBottom`'s setter sets Bottom to `value` and Top to `!value`, and likewise for the other three. Second, a small private helper checks Top when neither Top nor Bottom is checked, and checks Items when neither Items nor Percent is checked. The constructor calls it right after the validator is created. The helper only fills an empty pair and never overrides an existing choice. So if anything later calls it after a criterion has been loaded, Bottom or Percent stays selected.

I considered setting `Checked` on Top and Items in the designer block instead. That fixes the opening state but not the setters, and it spreads the rule across generated layout code. The helper keeps the fallback in one readable place. The complementary setters also mean I don't rely on how the buttons are grouped or on the automatic unchecking that radio buttons do among siblings. In the setter I write the button itself first and the partner second. With `value` true, the button turns on and the partner write of false is harmless. With `value` false, the button turns off and the partner turns on. Either way the pair ends with exactly one button checked.

Two examples. Today, a freshly opened dialog reports `IsCheckedTop` false, `IsCheckedBottom` false, `IsCheckedItems` false and `IsCheckedPercent` false. After the change it reports true, false, true, false. Today, starting from Top checked, `IsCheckedTop = false` leaves both Top and Bottom unchecked. After the change the same call leaves Bottom checked and Top unchecked. Setting a flag to true behaves as before: `IsCheckedPercent = true` checks Percent and unchecks Items.

The getters are unchanged, the numeric box and `CriteriaValue` are untouched, and the OK, Filter and Close handlers keep their behaviour. The file's header comment describes the radio pairs, so I extend it to say that each pair always holds one choice and starts on Top and Items. I keep the rest of the sentence about the 1 to 500 number box and the commit buttons. No names visible outside the class change, since all four flags and the new helper are private.

A test should open the dialog and assert that Top and Items are checked, and that Bottom and Percent are not. It should set each flag to false in turn and assert that the partner becomes checked. It should set `IsCheckedBottom` and `IsCheckedPercent` to true, call the fallback again, and confirm those choices survive. Pressing OK straight away on a fresh dialog should commit a top-ten-items criterion rather than one with no direction or unit.

@@ -1,6 +1,7 @@
 /*
  * A dialog for a top-or-bottom filter criterion. Two radio pairs choose Top or Bottom and Items or
- * Percent, and a numeric box holds a whole number from 1 to 500, starting at 10. OK and Filter
+ * Percent; each pair always holds exactly one choice and starts on Top and Items. A numeric box
+ * holds a whole number from 1 to 500, starting at 10. OK and Filter
  * both go through the inherited CommitEntry, which runs SetEx inside a validation bracket. OK then
  * closes the form, while Filter leaves it open for another entry. Close and Escape close it
  * without committing anything. The window's position is bound two-way to a saved user setting, so
@@ -27,13 +28,20 @@
 			// This must run after InitializeComponent, because the validator wraps the numeric
 			// control. Its 1 to 500 integer range matches the control's own Minimum and Maximum.
 			_validatorCriteria = CreateCriteriaValidator(numericUpDownCriteria, CriteriaMode.Integer, 1, 500);
+			// Without a starting choice both radio pairs could be committed blank, so each pair falls
+			// back to its first button here.
+			EnsureCriteriaSelection();
 		}
 		#endregion
 		#region Private Properties
-		private bool IsCheckedBottom {get{return radioButtonBottom.Checked;} set{radioButtonBottom.Checked=value;}}
-		private bool IsCheckedItems {get{return radioButtonItems.Checked;} set{radioButtonItems.Checked=value;}}
-		private bool IsCheckedPercent {get{return radioButtonPercent.Checked;} set{radioButtonPercent.Checked=value;}}
-		private bool IsCheckedTop {get{return radioButtonTop.Checked;} set{radioButtonTop.Checked=value;}}
+		/// <summary>
+		/// Each setter also writes the opposite value to its partner, so clearing one button of a pair
+		/// checks the other and a pair is never left without a choice.
+		/// </summary>
+		private bool IsCheckedBottom {get{return radioButtonBottom.Checked;} set{radioButtonBottom.Checked=value; radioButtonTop.Checked=!value;}}
+		private bool IsCheckedItems {get{return radioButtonItems.Checked;} set{radioButtonItems.Checked=value; radioButtonPercent.Checked=!value;}}
+		private bool IsCheckedPercent {get{return radioButtonPercent.Checked;} set{radioButtonPercent.Checked=value; radioButtonItems.Checked=!value;}}
+		private bool IsCheckedTop {get{return radioButtonTop.Checked;} set{radioButtonTop.Checked=value; radioButtonBottom.Checked=!value;}}
 		/// <summary>
 		/// Reads and writes go through the validator, not through the NumericUpDown's Value. The
 		/// setter passes the number as text, so 25 is written as "25".
@@ -48,6 +56,23 @@
 		private void OK_Click(object sender, EventArgs e) { CommitEntry(sender, true); }
 		private void Filter_Click(object sender, EventArgs e) { CommitEntry(sender, false); }
 		private void Close_Click(object sender, EventArgs e) { Close(); }
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Gives each radio pair a choice when it has none: Top for the direction and Items for the
+		/// unit. A pair that already has a checked button is left as it is.
+		/// </summary>
+		private void EnsureCriteriaSelection()
+		{
+			if(!IsCheckedTop && !IsCheckedBottom)
+			{
+				IsCheckedTop = true;
+			}
+			if(!IsCheckedItems && !IsCheckedPercent)
+			{
+				IsCheckedItems = true;
+			}
+		}
 		#endregion
 #region Designer Generated Code
 protected override void Dispose(bool disposing)
